After a Read on the Coffee Lake WMI fault protection class, callers cannot tell what the voltage group checks decided. The return value covers only the WMI read. An entry with application id 27 that is still editable may mean that the BIOS group number is unsupported, is 0, or belongs to another group. Make the outcome of the most recent Read available to callers, with those cases kept apart from a missing entry, a locked entry and checks that never ran. Read's return value and which entry gets locked must stay as they are.

Read does two jobs but reports on one. It reads the tuning entries through WMI, then looks at the voltage group number from the BIOS and may make the entry with application id 27 non-editable. The header comment says plainly that the return value reflects only the WMI read and that the group checks never change it. That is a sensible contract, because a list that was read correctly is usable whatever the group turns out to be. The gap is that the second job has no voice at all.

The information already exists and is thrown away. ResetToIsEditable returns a bool that is true only when the group is the IGPU voltage level and an entry with id 27 is found, yet Read calls it as a bare statement. The unsupported-wrapper branch returns blnRet without a trace, and group number 0 simply skips the call. Three different situations therefore look identical from outside: the list comes back and entry 27 keeps whatever IsEditable value it had.

Take a successful WMI read that yields one entry with ApplicationId 27 and IsEditable true. If the group number wrapper is supported and the number is 0, the present lines skip the adjustment, Read returns true and the entry stays editable. If the wrapper is not supported, the result is exactly the same. With the new lines the list and the return value are still the same, but LastVoltageGroupCheck reads NoGroupNumber in the first case and NotSupported in the second.

Now take the same wrapper with a number that the converter maps to IGPUVoltageLevel. If the list holds only an entry with ApplicationId 5, the loop finds nothing, the helper returns false and Read drops it; the new lines leave IgpuEntryMissing. If the list holds id 27, its IsEditable becomes false as it does today, and the property reads IgpuEntryLocked. The missing case matters to someone chasing a BIOS table problem, since the group says the IGPU rail is present while the expected entry is not there.

Simply keeping the helper's bool would be the smallest step, but it answers only whether an entry was locked. A false would still cover an unsupported wrapper, number 0, another group and a missing entry, which is the very ambiguity I want to remove. Changing what Read returns is worse, because it would break the documented contract and IntelCometLakeWmiFaultProtectionManagement overrides Read with this same signature. An enum behind a read-only property adds the detail without touching either.

The property has to describe the most recent Read and never an older one. A management object can be read repeatedly, so a locked result from one call must not survive a later call that stops early. I therefore set it to NotReached at the top of Read, before the IsSupported test, and let each later branch overwrite it. NotReached is also the enum's zero value, so an object that has never been read reports the same thing without an initializer. If fetching the group number throws, the value stays at NotReached, which is accurate.

Inside the helper I change the return type from bool to the enum, which is safe because the method is private. It starts from OtherGroup, moves to IgpuEntryMissing once the group comparison succeeds, and moves to IgpuEntryLocked when the entry is found. The comparison, the loop and the break stay, so only the first id 27 entry is locked. An entry that was already non-editable before the call also counts as locked, because what the caller needs to know is that the IGPU rule applied to it.

There is also a call to EasyVoltageGroupIdentificationConverter.IsSupported after the adjustment, with its result ignored. I considered using it to separate a number the converter does not know from one that maps to some other group. I leave it alone: the lock is decided by To and the comparison with IGPUVoltageLevel, and the reported outcome should follow the same decision. A nonzero number that does not compare equal is therefore OtherGroup, whatever the reason, and the enum comment says so.

The setter is private, so only this class can record an outcome. The Comet Lake class inherits the property, and it will be filled there as long as its override goes through the base Read, which it probably does but which should be checked. If it does not, its objects report NotReached, which is honest though not helpful. The header comment also needs a sentence pointing to the property, since it currently leaves the reader believing that the outcome of the group checks goes nowhere.

Tests should pin one case per enum value, and in each of them assert that the return value still follows the WMI read alone. The most valuable one is a sequence: a Read that ends in IgpuEntryLocked followed by one where IsSupported is false, expecting NotReached afterwards. Another should use two entries with id 27 and confirm that only the first becomes non-editable. The group number wrapper is reached through a static Instance, so these cases probably need a substitute at that level or suitable hardware.

@@ -2,7 +2,8 @@
  * Reads fault-protection tuning entries through the WMI ACPI manager and adjusts them by the
  * voltage group number the BIOS reports. When that number maps to the IGPU voltage level group,
  * the entry with application id 27 is made non-editable. The return value reflects only the WMI
- * read; the group checks never change it.
+ * read; the group checks never change it. What the group checks came to in the most recent read
+ * is kept in LastVoltageGroupCheck.
  */
 using Norrano.VeldeNo.Common;
 using Norrano.ComputerSystemHardware.BIOS.EasyMethods;
@@ -13,6 +14,36 @@
 {
     internal class IntelCoffeeLakeWmiFaultProtectionManagement : WmiFaultProtectionManagement
     {
+        /// <summary>
+        /// What the voltage group checks of a Read came to.
+        /// </summary>
+        public enum VoltageGroupCheck
+        {
+            /// <summary>No Read yet, or it ended before the checks (unsupported, failed or empty).</summary>
+            NotReached = 0,
+
+            /// <summary>The BIOS voltage group number is not supported.</summary>
+            NotSupported,
+
+            /// <summary>The group number is 0, so no entry was considered.</summary>
+            NoGroupNumber,
+
+            /// <summary>The group number does not map to the IGPU voltage level.</summary>
+            OtherGroup,
+
+            /// <summary>The group is the IGPU voltage level, but no entry has id 27.</summary>
+            IgpuEntryMissing,
+
+            /// <summary>The group is the IGPU voltage level and the entry with id 27 is locked.</summary>
+            IgpuEntryLocked
+        }
+
+        /// <summary>
+        /// Outcome of the voltage group checks in the most recent Read. It is independent of the
+        /// value Read returns.
+        /// </summary>
+        public VoltageGroupCheck LastVoltageGroupCheck { get; private set; }
+
         public IntelCoffeeLakeWmiFaultProtectionManagement() : base()
         {
             
@@ -22,6 +53,10 @@
         {
             bool blnRet = false;
             uint uintGroupNumber = 0;
+
+            // Forget the previous outcome first, so that an early return never reports a stale one.
+            LastVoltageGroupCheck = VoltageGroupCheck.NotReached;
+
             // When unsupported, returns false and leaves the list untouched.
             if (!IsSupported)
             {
@@ -47,13 +82,18 @@
             uintGroupNumber = EasyVoltageGroupNumberComWrapper.Instance.GroupNumber;
             if (!EasyVoltageGroupNumberComWrapper.Instance.IsSupported)
             {
+                LastVoltageGroupCheck = VoltageGroupCheck.NotSupported;
                 return blnRet;
             }
 
             // Group number 0 skips the editability adjustment.
             if (uintGroupNumber != 0)
             {
-                ResetToIsEditable(uintGroupNumber, ref pCurrentTuningConfigDatas);
+                LastVoltageGroupCheck = ResetToIsEditable(uintGroupNumber, ref pCurrentTuningConfigDatas);
+            }
+            else
+            {
+                LastVoltageGroupCheck = VoltageGroupCheck.NoGroupNumber;
             }
 
             EasyVoltageGroupIdentificationConverter.IsSupported(uintGroupNumber);
@@ -64,27 +104,30 @@
         #region Private Functions
 
         /// <summary>
-        /// Returns true only when the group is the IGPU voltage level and an entry with id 27
-        /// exists; only the first such entry is locked.
+        /// Returns IgpuEntryLocked only when the group is the IGPU voltage level and an entry with
+        /// id 27 exists; only the first such entry is locked. Otherwise the result tells whether
+        /// the group or the entry was the reason.
         /// </summary>
-        private bool ResetToIsEditable(uint grpNum, ref List<TuningConfigData> pCurrentTuningConfigDatas)
+        private VoltageGroupCheck ResetToIsEditable(uint grpNum, ref List<TuningConfigData> pCurrentTuningConfigDatas)
         {
-            bool bRet = false;
+            VoltageGroupCheck checkRet = VoltageGroupCheck.OtherGroup;
 
             if (( (int)EasyVoltageGroupIdentificationConverter.To(grpNum) ==(int) GroupIdentification.IGPUVoltageLevel))
             {
+                checkRet = VoltageGroupCheck.IgpuEntryMissing;
+
                 foreach (TuningConfigData config in pCurrentTuningConfigDatas)
                 {
                     if (config.ApplicationId == 27)
                     {
-                        bRet = true;
+                        checkRet = VoltageGroupCheck.IgpuEntryLocked;
                         config.IsEditable = false;
                         break;
                     }
                 }
             }
 
-            return bRet;
+            return checkRet;
         }
         #endregion
     }
